Each on-screen key prompt stays up until its own key is pressed, and the whole chain waits on it. A player who never presses C, Space, Shift or Q leaves that prompt on screen for the whole session, and the prompts after it never appear. Designers need an option to let a prompt clear itself after it has been fully visible for a set number of seconds, so the chain moves on. A prompt cleared this way should by default not count as seen, so it comes back on the next run. With the option left off, nothing should change.

Today the sequence is driven entirely by key presses. Update picks the current prompt and calls UpdatePrompt with that prompt, the next one and a single KeyCode. Once readyToShowPrompt is true and nothing is shown, the prompt fades in and promptShown becomes true. After that the only way forward from inside the component is the branch that checks promptShown together with Input.GetKeyDown(dismissKey), which calls DismissPrompt. There is no other exit. So if the player never presses Q, the Q prompt stays at maxOpacity indefinitely and currentPrompt never advances. The same holds for C, Space or LeftShift in the middle of the chain, and there it also blocks every prompt that follows.

Outside code can still push things along. GameController calls DismissCurrentPrompt and ShowWatchPrompt, so it can clear a prompt or jump to E. That is an event-driven escape hatch, though. It does not help in the ordinary case of a player who simply ignores a prompt. A timeout belongs in the component itself, next to fadeTime and delayBetweenPrompts, where designers already tune the pacing.

The second half of the gap is in how prompts are remembered. When showEveryTime is false, UpdatePrompt writes the "ShowPrompt" + index key the moment it decides to show a prompt, before the player has reacted. A prompt that clears itself because it was ignored would then be marked as seen and never shown again, even though the player never used the key. That is the wrong default for an ignored hint. So when a prompt times out, I want to delete its key again, unless the designer turns that off.

I am adding two public fields. autoDismissTime is the number of seconds a prompt stays fully faded in before it dismisses itself. It defaults to 0f, and zero or less means wait forever, which is today's behaviour. A scene that never sets the field, like the one built in the example scenes or the test level, keeps working exactly as now. repeatIgnoredPrompts defaults to true and decides whether a timed-out prompt's PlayerPrefs key is deleted. It only matters when autoDismissTime is positive and showEveryTime is false. With showEveryTime set, no key is ever written, so there is nothing to forget.

For the timing I am recording Time.time into a new private promptShownTime at the same spot where promptShown becomes true. I am not starting a coroutine like WaitToEnablePrompt. A coroutine would have to be stopped when the key is pressed, when DismissCurrentPrompt is called and when ShowWatchPrompt switches to E. Otherwise a stale timer could dismiss a later prompt. The file starts its coroutines without keeping a handle, so stopping one cleanly would mean new bookkeeping. A timestamp checked inside UpdatePrompt has none of that risk. The check only runs while the same prompt is promptShown, and every new prompt overwrites the timestamp when it appears.

The comparison lives in a small helper, PromptTimedOut. It returns false when autoDismissTime is not positive. Otherwise it returns whether Time.time - promptShownTime is at least fadeTime + autoDismissTime. I add fadeTime on purpose. FadeGUITexture needs about fadeTime seconds to bring the texture up, so counting from the start of the fade would shorten the readable window, and with a short timeout a prompt could vanish before it was ever fully visible. The designer's number then means "seconds at full opacity", which is easier to reason about. Time.time is scaled time, so a game paused through timeScale also pauses the countdown. That is what I want, since a prompt should not expire behind a pause menu.

In UpdatePrompt the new path is an extra else-if after the key check. It requires promptShown and PromptTimedOut(), deletes the key when repeatIgnoredPrompts is set and showEveryTime is not, and then calls the same DismissPrompt(prompt, nextPrompt) that the key path uses. That keeps everything after a dismissal identical to a key press: the fade-out, promptShown cleared, a fresh WaitToEnablePrompt for delayBetweenPrompts, and currentPrompt moved on. Because the key branch comes first, a key pressed on the very frame the timeout expires counts as a real press, and the prompt stays recorded as seen.

The PlayerPrefs key string would otherwise be built in two places, once when recording a prompt and once when forgetting it. I am moving it into a PromptKey(int) helper so the two cannot drift apart. The string it produces is still "ShowPrompt" + index, so saved data from earlier runs keeps its meaning. The comment beside the recording code, which says prompt 2 uses ShowPrompt2 and that only the key's presence matters, stays accurate. The deletion uses prompt, not currentPrompt. At that point the two are equal, since UpdatePrompt assigns currentPrompt = prompt on entry. Using the parameter just makes the intent plain.

Edge cases. With autoDismissTime at 0 or negative the new branch can never fire, so behaviour is byte-for-byte today's. For the last prompt, Q or E, nextPrompt is PROMPT_NULL. DismissPrompt already handles that: Update falls through to default and nothing more happens, so a timed-out Q ends the chain the same way a pressed Q does. ShowWatchPrompt sets promptShown to false and readyToShowPrompt to true. E then goes through the show branch on the next frame and gets its own fresh timestamp, so the interrupted prompt's elapsed time cannot leak into E's countdown. DismissCurrentPrompt also clears promptShown, so an old timestamp is never consulted after an external dismissal.

One interaction deserves a note. If a prompt times out with repeatIgnoredPrompts on, its key is deleted, which affects the next run and, for E, any later ShowWatchPrompt call in this run. Within the current run the chain has already moved past it, and only ShowWatchPrompt moves currentPrompt, to E, so only E can be seen twice in one session.

A worked example with autoDismissTime = 5 and fadeTime = 1, showEveryTime off and a fresh PlayerPrefs. The C prompt appears with Time.time at 10, and ShowPrompt1 is written. Today, if the player never presses C, the prompt is still on screen at 16, at 60 and for the rest of the session, and Space, Shift and Q never appear. With the new lines, the first frame where Time.time - 10 reaches 6 fades C out and deletes ShowPrompt1. Two seconds later, with the default delayBetweenPrompts, Space becomes eligible. On the next launch ShowPrompt1 is absent, so C is shown again. If the player does press C at Time.time 12, the key branch fires, ShowPrompt1 stays, and both old and new code skip C on later runs.

A second example: the same settings but repeatIgnoredPrompts false. The timeout still advances the chain at 16, but ShowPrompt1 survives, so C is treated as seen from then on. That suits designers who would rather not nag.

Tests should pin down several things. With autoDismissTime at 0, a shown prompt is still on screen and currentPrompt is unchanged after any number of frames. With a positive value, the prompt is not dismissed before fadeTime + autoDismissTime has elapsed, and is dismissed on the first frame at or after it. After a timeout the ShowPrompt key is gone when repeatIgnoredPrompts is true and still present when it is false. A key press dismisses as before and leaves the key in place. The level fixture already builds six GUITextures, so it probably supports driving these checks by stepping time.

I am also extending the header comment with a sentence about the optional timeout, since it currently describes key presses as the only way a prompt leaves the screen.

@@ -4,7 +4,9 @@
  * UpdatePrompt shows the prompt once it is ready and, once it is shown, watches for the dismiss
  * key. The chain runs W, C, Space, Shift and Q, then ends at -1, where Update does nothing; E is
  * reached only through ShowWatchPrompt. Unless showEveryTime is set, PlayerPrefs records each
- * prompt so it is skipped on later runs.
+ * prompt so it is skipped on later runs. If autoDismissTime is positive, a prompt whose key is
+ * never pressed dismisses itself after that many seconds at full opacity, and with
+ * repeatIgnoredPrompts set such a prompt is forgotten again so it returns on the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	public float maxOpacity = 0.5f;
 	public bool showEveryTime;
 	public float delayBetweenPrompts = 2.0f;
+	/// <summary>
+	/// Seconds a prompt stays fully faded in before it dismisses itself and the chain moves on.
+	/// Zero or less means a prompt waits for its key forever.
+	/// </summary>
+	public float autoDismissTime = 0f;
+	/// <summary>
+	/// When a prompt dismisses itself because its key was never pressed, forget that it was shown,
+	/// so it appears again on the next run. Has no effect while showEveryTime is set.
+	/// </summary>
+	public bool repeatIgnoredPrompts = true;
 
 
 	private int currentPrompt;
@@ -29,6 +41,10 @@
 	/// True while the current prompt is on screen; only then does its key dismiss it.
 	/// </summary>
 	private bool promptShown;
+	/// <summary>
+	/// Time.time at which the current prompt started fading in; used for autoDismissTime.
+	/// </summary>
+	private float promptShownTime;
 
 	// Use this for initialization
 	void Start () 
@@ -95,7 +111,7 @@
 			{
 				// For example, prompt 2 uses the key ShowPrompt2, and only the key's presence, not
 				// its value, marks the prompt as seen.
-				string key = "ShowPrompt" + currentPrompt;
+				string key = PromptKey(currentPrompt);
 				
 				if(PlayerPrefs.HasKey(key))
 				{
@@ -112,8 +128,16 @@
 			FadeGUITextureIn(commandDisplay[currentPrompt]);
 			readyToShowPrompt = false;
 			promptShown = true;
+			promptShownTime = Time.time;
 		} else if(promptShown && Input.GetKeyDown(dismissKey)) {
 			DismissPrompt(prompt, nextPrompt);		
+		} else if(promptShown && PromptTimedOut()) {
+			// The key was never pressed, so unless told otherwise the prompt does not count as seen.
+			if(repeatIgnoredPrompts && ! showEveryTime)
+			{
+				PlayerPrefs.DeleteKey(PromptKey(prompt));
+			}
+			DismissPrompt(prompt, nextPrompt);
 		}
 	}
 	
@@ -126,6 +150,22 @@
 		promptShown = false;
 		StartCoroutine(WaitToEnablePrompt(delayBetweenPrompts));
 		currentPrompt = nextPrompt;		
+	}
+	
+	bool PromptTimedOut()
+	{
+		if(autoDismissTime <= 0f)
+		{
+			return false;
+		}
+		
+		// The wait starts once the fade-in has had fadeTime seconds to finish.
+		return Time.time - promptShownTime >= fadeTime + autoDismissTime;
+	}
+	
+	string PromptKey(int prompt)
+	{
+		return "ShowPrompt" + prompt;
 	}
 	
 	void FadeGUITextureIn(GUITexture texture)
